In ModelCtrl the model and its material are handled by two copies of the same steps. Both load callbacks repeat the check for a missing item, the failure branch and the storing of the item, and the clean-up repeats the release for each of the two. A change to how a failed load or a held resource is treated has to be made twice, and one copy is easily missed. Each of these rules should stand in one place for both resources. Nothing may change for callers: same loading results, same failure handling and message, same release order.

ModelOK and MatOK are nearly the same method. Each looks at lr.item, calls LoadFailed and returns when it is null, and otherwise stores the item in its own field and goes on to TotalOK. The only real difference is that ModelOK also instantiates the resource and installs it before TotalOK. That one line is what a reader needs to find, and today it sits below a guard that is repeated word for word a few lines further down.

UnInstal has the same pattern at the other end of the life of an item. For _modelItem and then for _matItem it checks for null, calls ReleaseRef and clears the field. The two blocks differ in nothing but the field name. Getting one of them wrong, for example by releasing without clearing, would release an item twice on the next clean-up, so this is a rule I want written once.

The cause is simply that there are two fields and each step was written out per field. What varies is which field is filled or emptied, so the natural thing to share is a method that takes the field by reference. Take receives the LoadResult and the field to fill, and answers whether an item came. Release receives the field to empty. Both fields are plain fields holding ResItem references, so passing them with ref is legal and the assignment lands where it does today.

LoadFailed has no other job than to serve the two guards. Once the guard lives in Take, it would have a single caller, so I fold its three statements into the failing branch there. The order stays as it is: the error is logged with _render.ObName, then Cancel runs, then _render.LogicStay(true). The order matters because LogicStay belongs to the render and may probably lead back into this object, so the cancel should still come first.

I considered a small holder class with a path and an item for each resource. It would gather more of the state, but it needs a link back to the controller for the failure branch, and it still has to treat the model specially because only the model gets installed. For two resources that is more machinery than the duplication it removes. Merging ModelOK and MatOK into one callback is no better: the callback would have to work out which resource has arrived, and pending loads are probably cancelled by their callback as well as their path. Keeping both methods, with their names and signatures, leaves that question alone.

Take a render whose ObName is Guard and whose material load comes back with a null item. At present MatOK enters its guard, LoadFailed logs the error with Guard filled into the message, Cancel runs, LogicStay(true) is called, and MatOK returns without reaching TotalOK. With the new lines MatOK calls Take with _matItem; Take logs the same message, calls Cancel and LogicStay(true) and returns false, so TotalOK is skipped. _matItem is not assigned on either path.

Now take a clean-up where a model item is held and no material was ever loaded. At present the first block calls ReleaseRef once and sets _modelItem to null, and the second block does nothing because _matItem is null. With the new lines Release(ref _modelItem) makes the same single ReleaseRef call and clears the field, and Release(ref _matItem) finds null and does nothing. A second UnInstal straight after that releases nothing in either version. The model item still goes first, the material second, and both before DestroyImmediate on the model.

There is one edge case I leave alone on purpose. If one resource has arrived and the other then fails, the failing branch does not itself release the item already stored; it calls Cancel and LogicStay only. That item probably waits for the next clean-up. Releasing it early might be sensible, but it would be a change of behaviour, and this work is meant to be neutral. With the failure branch in one place, such a decision would later need only one spot.

On the outside nothing moves. RoleRender calls Cancel, SetModel and SetState, and the Lua wrapper calls Cancel and Dispose; none of those names or signatures is touched, and both new methods are private. Release can be static because it works only on the field passed to it, while Take needs the render and Cancel and so stays an instance method.

A test should pin down the two callbacks separately: a null item for the model and a null item for the material should each give exactly one LogicStay(true) and no OnFinishLoad. A further case should load both successfully, clean up twice, and expect one ReleaseRef per item. A model without a material belongs there too, to show that the empty field is passed over quietly. How far the resource manager can be replaced in such a test still has to be checked.

@@ -100,32 +100,33 @@
 
         void ModelOK(LoadResult lr)
         {
-            if (lr.item == null)
-            {
-                LoadFailed();
+            if (!Take(lr, ref _modelItem))
                 return;
-            }
-            _modelItem = lr.item;
             Install(Object.Instantiate(_modelItem.res) as GameObject);
             TotalOK();
         }
 
         void MatOK(LoadResult lr)
         {
+            if (Take(lr, ref _matItem))
+                TotalOK();
+        }
+
+        /// <summary>
+        /// Keeps the item a load brought in the given field. A load that brought none fails the
+        /// whole model: the load is cancelled, the render is told, and the result is false.
+        /// </summary>
+        bool Take(LoadResult lr, ref ResItem item)
+        {
             if (lr.item == null)
             {
-                LoadFailed();
-                return;
+                Logger.Error("加载 {0}:Model失败", _render.ObName);
+                Cancel();
+                _render.LogicStay(true);
+                return false;
             }
-            _matItem = lr.item;
-            TotalOK();
-        }
-
-        void LoadFailed()
-        {
-            Logger.Error("加载 {0}:Model失败", _render.ObName);
-            Cancel();
-            _render.LogicStay(true);
+            item = lr.item;
+            return true;
         }
 
         /// <summary>
@@ -158,16 +159,8 @@
 
         void UnInstal()
         {
-            if (_modelItem != null)
-            {
-                _modelItem.ReleaseRef();
-                _modelItem = null;
-            }
-            if (_matItem != null)
-            {
-                _matItem.ReleaseRef();
-                _matItem = null;
-            }
+            Release(ref _modelItem);
+            Release(ref _matItem);
             if (_model != null)
             {
                 GameObject.DestroyImmediate(_model);
@@ -175,6 +168,18 @@
             }
             Body = null;
             _done = false;
+        }
+
+        /// <summary>
+        /// Gives back the item held in the given field, if any, and empties the field.
+        /// </summary>
+        static void Release(ref ResItem item)
+        {
+            if (item != null)
+            {
+                item.ReleaseRef();
+                item = null;
+            }
         }
         #endregion
 
